When splitting a quantity, the dialog only accepts the amount to split off and never shows what stays behind. Anyone who knows how much should remain has to do the subtraction by hand.

Let the user type either amount and see the other straight away, with a short notice while the entry is unusable. Whatever is typed must come back to the caller exactly, and the other part must carry no floating-point residue. A zero written as 0.0 must be refused, and text that is no number must get a message instead of an exception. Existing callers must keep working unchanged.

The confirm handler knows one quantity input, the text of Qty. It checks that text, stores it in Twoinformqty and sets Oneinformqty to informqty minus Twoinformqty. The remainder therefore comes into being only after the user confirms, and the dialog closes at once. Nobody gets to look at it first, which is awkward when the amount that stays is the one the user actually knows.

The checks also leave a gap around zero. The first one compares text, so it catches an empty box and exactly "0". The second catches only values below zero. With an original of 10 and "0.0" typed, the text differs from "0", the parsed value is not below 0 and it is not at least 10, so the quantity checks pass. Once a bin is chosen, Twoinformqty is 0 and Oneinformqty is 10, a split that splits nothing.

Both later checks call double.Parse directly, so a text that is neither empty nor a number raises a FormatException in a click handler. Qty has Number set to true, which probably filters most characters, but a lone "." or "-" may still be possible while a number is being typed. Once I react to every keystroke, such half-finished texts become normal input, so parsing has to tolerate them.

The subtraction itself is the third weakness. In double arithmetic, 0.3 minus 0.1 is 0.19999999999999998, and that is what Oneinformqty holds today for an original of 0.3 and a split of 0.1. I know that the calling forms write Oneinformqty and Twoinformqty straight into the quantity columns of two rows, so the residue travels with them. It becomes harder to excuse once a user can type 0.2 as the remaining amount and expects to get 0.2.

I settle on two linked boxes. Qty keeps its meaning, and a new box, RemainQty, holds the amount that stays. Changing either fills the other through one shared method, SyncQty, which takes the box being typed in and the box to fill. The simpler alternative is a read-only remainder, but that still leaves the user guessing split amounts until the right remainder appears. Since the two amounts are symmetrical, accepting both costs little more than displaying one.

Writing to a box raises its own TextChanged event, so without protection the two handlers would call each other. The filled box would also be taken for the one the user typed in. A syncing flag blocks the nested call, and it is reset in a finally block so that a failure cannot leave the link dead. The method also remembers the source box in editedBox, and validation, focus and the final result all depend on that.

Because of the symmetry, one rule covers both boxes: the typed amount must be above 0 and below the original. CheckQty applies it to editedBox and puts the matching name in front of the message. For the split box the wording stays as it is, "拆分数量不能为0" and "拆分数量不能大于等于" followed by the original quantity. The remaining box gets the same sentences beginning with 剩余数量. Only text that cannot be parsed gets a new sentence, ending in 格式不正确.

When the typed amount lies between zero and the original inclusive, the other box shows the difference. Outside that range it is cleared, because a negative counterpart would help nobody. With an original of 10, typing 3 shows 7 in the other box, typing 10 shows 0, and typing 12 leaves it blank. The last two are still refused on confirmation, since 10 and 12 both fail the strict upper bound.

The notice under the fields comes from the same CheckQty call, so the live text and the message box cannot disagree. It stays empty while the edited box is empty, so that an untouched dialog does not open with a complaint. Someone typing 0.5 sees the zero notice briefly after the first character, and it goes away once the 5 arrives. I accept that, because a timer or a check on leaving the box would add more machinery than it saves.

For the arithmetic I convert both doubles to decimal, subtract, and convert back. With an original of 0.3 and 0.1 typed as the split, the result is 0.2 instead of 0.19999999999999998. With 0.2 typed as the remainder, Oneinformqty is the parsed 0.2 itself and Twoinformqty becomes 0.1. The typed side is never recomputed, so no rounding can touch it. For whole numbers nothing moves: 10 split by 3 gives 3 and 7 before and after.

That conversion has limits. It keeps about fifteen significant digits, which is ample for stock quantities, though an amount differing from the original only beyond that would yield a difference of zero. Decimal also has a smaller range than double, so an enormous original would overflow. In that case SubtractQty falls back to the plain double difference, so typing does not start throwing where the present subtraction would not. Changing the public fields to decimal would be cleaner on paper, but callers consume them as double, so they stay.

The figure written into the other box uses a fixed format without an exponent. The default text for a very small double can look like 1E-05, which is unpleasant in a quantity box and might not suit one restricted to numbers. TryParseQty uses the same default number styles and culture as the double.Parse calls, so texts accepted today still read the same. It additionally rejects NaN, which would slip through both comparisons because every comparison with it is false.

On the form, the split box shrinks from 254 to 95 pixels, and the remaining label and box take up the rest of that row, ending at the same right edge of 333. The notice sits to the left of the confirm button, with a fixed width that stops short of it, so no existing button has to move. RemainQty gets tab index 1, which puts it after Qty and ahead of the confirm button.

Tests should pin the results through the public fields: 10 with split 3 gives 3 and 7, 10 with remaining 3 gives 7 and 3, and 0.3 with split 0.1 gives exactly 0.1 and 0.2. Refusals deserve cases for empty text, "0", "0.0", a negative number, a lone ".", and an amount equal to the original, in either box. One more case should type in one box and then the other, confirming that the last one edited decides. How the number-only text box treats a lone "." or "-" from the keyboard still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that splits a caller-supplied quantity into two parts and picks a storage bin for
- * the split part. The constructor shows the original quantity read-only. The user types the split
- * amount, picks a bin through a bin-selection dialog limited to the given warehouse, and confirms.
+ * the split part. The constructor shows the original quantity read-only. The user types either the
+ * split amount or the amount that stays, and the other one follows while typing. The user then
+ * picks a bin through a bin-selection dialog limited to the given warehouse, and confirms.
  * On OK the results are stored in public fields and DialogResult is set to OK, so the caller
  * should read Oneinformqty, Twoinformqty and Binno only after checking that result.
  */
@@ -25,6 +26,9 @@
         private MyControls.MyFlatButton Btn_SelecBin;
         private MyControls.MyTextBox placeno;
         private MyControls.MyLabel myLabel20;
+        private MyControls.MyLabel myLabel3;
+        private MyControls.MyTextBox RemainQty;
+        private MyControls.MyLabel HintLabel;
 
         /// <summary>
         /// informqty is the original quantity that every split is checked against; whsName is used
@@ -36,6 +40,20 @@
         public double Twoinformqty = 0;//第二份数量
         public string Binno = "";//库位
         /// <summary>
+        /// Format of a calculated quantity; it never produces an exponent.
+        /// </summary>
+        private const string QtyFormat = "0.###############";
+        /// <summary>
+        /// True while one quantity box is being filled from the other, so that the change is not
+        /// taken for user input.
+        /// </summary>
+        private bool syncing = false;
+        /// <summary>
+        /// The quantity box the user typed in last. Its value is the one that is checked and
+        /// returned as typed; the other part is calculated from it.
+        /// </summary>
+        private MyControls.MyTextBox editedBox;
+        /// <summary>
         /// 外部参数传入信息数量
         /// </summary>
         /// <param name="arg_informqty"></param>
@@ -47,6 +65,7 @@
             this.informqty = arg_informqty;
             this.OldQty.Text = this.informqty.ToString();
             this.whsName = arg_whs;
+            this.editedBox = this.Qty;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,11 +89,17 @@
             this.Btn_SelecBin = new MyControls.MyFlatButton();
             this.placeno = new MyControls.MyTextBox();
             this.myLabel20 = new MyControls.MyLabel();
+            this.myLabel3 = new MyControls.MyLabel();
+            this.RemainQty = new MyControls.MyTextBox();
+            this.HintLabel = new MyControls.MyLabel();
             this.PanrentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // PanrentPanel
             // 
+            this.PanrentPanel.Controls.Add(this.HintLabel);
+            this.PanrentPanel.Controls.Add(this.RemainQty);
+            this.PanrentPanel.Controls.Add(this.myLabel3);
             this.PanrentPanel.Controls.Add(this.Btn_SelecBin);
             this.PanrentPanel.Controls.Add(this.placeno);
             this.PanrentPanel.Controls.Add(this.myLabel20);
@@ -92,8 +117,9 @@
             this.Qty.Location = new System.Drawing.Point(79, 49);
             this.Qty.Name = "Qty";
             this.Qty.Number = true;
-            this.Qty.Size = new System.Drawing.Size(254, 21);
+            this.Qty.Size = new System.Drawing.Size(95, 21);
             this.Qty.TabIndex = 0;
+            this.Qty.TextChanged += new System.EventHandler(this.Qty_TextChanged);
             // 
             // myLabel1
             // 
@@ -197,6 +223,41 @@
             this.myLabel20.Text = "拆分库位:";
             this.myLabel20.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
+            // myLabel3
+            // 
+            this.myLabel3.AutoSize = true;
+            this.myLabel3.BackColor = System.Drawing.Color.Transparent;
+            this.myLabel3.Location = new System.Drawing.Point(180, 53);
+            this.myLabel3.Name = "myLabel3";
+            this.myLabel3.ShowBordColor = false;
+            this.myLabel3.Size = new System.Drawing.Size(59, 12);
+            this.myLabel3.TabIndex = 0;
+            this.myLabel3.Text = "剩余数量:";
+            this.myLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // RemainQty
+            // 
+            this.RemainQty.Border.Class = "TextBoxBorder";
+            this.RemainQty.Location = new System.Drawing.Point(241, 49);
+            this.RemainQty.Name = "RemainQty";
+            this.RemainQty.Number = true;
+            this.RemainQty.Size = new System.Drawing.Size(92, 21);
+            this.RemainQty.TabIndex = 1;
+            this.RemainQty.TextChanged += new System.EventHandler(this.RemainQty_TextChanged);
+            // 
+            // HintLabel
+            // 
+            this.HintLabel.AutoSize = false;
+            this.HintLabel.BackColor = System.Drawing.Color.Transparent;
+            this.HintLabel.ForeColor = System.Drawing.Color.Red;
+            this.HintLabel.Location = new System.Drawing.Point(18, 118);
+            this.HintLabel.Name = "HintLabel";
+            this.HintLabel.ShowBordColor = false;
+            this.HintLabel.Size = new System.Drawing.Size(184, 12);
+            this.HintLabel.TabIndex = 0;
+            this.HintLabel.Text = "";
+            this.HintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmCountSplit
             // 
             this.AcceptButton = this.Btn_OK;
@@ -233,26 +294,11 @@
 
             // The checks run in order and stop at the first failure, moving focus to the offending
             // box.
-            if (this.Qty.Text == "" || this.Qty.Text == "0")
-            {
-                BaseOp.Msg("拆分数量不能为0");
-                this.ActiveControl = this.Qty;
-                return;
-            }
-
-            if (double.Parse(this.Qty.Text) < 0)
-            {
-                BaseOp.Msg("拆分数量不能为0");
-                this.ActiveControl = this.Qty;
-                return;
-            }
-
-            // The split must be strictly less than the original. With an original of 10, a split
-            // of 10 is rejected and a split of 3 passes.
-            if (double.Parse(this.Qty.Text) >= informqty)
-            {
-                BaseOp.Msg("拆分数量不能大于等于" + informqty.ToString());
-                this.ActiveControl = this.Qty;
+            string error = this.CheckQty();
+            if (error != "")
+            {
+                BaseOp.Msg(error);
+                this.ActiveControl = this.editedBox;
                 return;
             }
 
@@ -264,16 +310,123 @@
             }
 
 
-            Twoinformqty = double.Parse(this.Qty.Text);
             // With an original of 10 and a split of 3, Twoinformqty is 3 (the amount for the
-            // chosen bin) and Oneinformqty is the remaining 7.
-            Oneinformqty = informqty - Twoinformqty;
+            // chosen bin) and Oneinformqty is the remaining 7. The typed part is stored as it
+            // is, only the other one is calculated.
+            double typed = double.Parse(this.editedBox.Text);
+            if (this.editedBox == this.RemainQty)
+            {
+                Oneinformqty = typed;
+                Twoinformqty = SubtractQty(informqty, typed);
+            }
+            else
+            {
+                Twoinformqty = typed;
+                Oneinformqty = SubtractQty(informqty, typed);
+            }
             Binno = this.placeno.Text;
 
             // Closing through Btn_Close leaves the three public fields at their defaults of 0 and
             // "".
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void Qty_TextChanged(object sender, EventArgs e)
+        {
+            this.SyncQty(this.Qty, this.RemainQty);
+        }
+
+        private void RemainQty_TextChanged(object sender, EventArgs e)
+        {
+            this.SyncQty(this.RemainQty, this.Qty);
+        }
+
+        /// <summary>
+        /// Fills target with the original quantity minus the amount typed in source, or clears it
+        /// when that amount is no number or lies outside 0 to the original quantity.
+        /// </summary>
+        private void SyncQty(MyControls.MyTextBox source, MyControls.MyTextBox target)
+        {
+            if (this.syncing)
+            {
+                return;
+            }
+
+            this.editedBox = source;
+            this.syncing = true;
+            try
+            {
+                double typed;
+                if (TryParseQty(source.Text, out typed) && typed >= 0 && typed <= this.informqty)
+                {
+                    target.Text = SubtractQty(this.informqty, typed).ToString(QtyFormat);
+                }
+                else
+                {
+                    target.Text = "";
+                }
+            }
+            finally
+            {
+                this.syncing = false;
+            }
+
+            // An empty box is not worth a notice before the user confirms.
+            this.HintLabel.Text = source.Text == "" ? "" : this.CheckQty();
+        }
+
+        /// <summary>
+        /// Checks the box typed in last and returns the message for the user, or "" if the amount
+        /// can be used. Both parts must be above 0, so either amount must be strictly less than
+        /// the original: with an original of 10, 10 is rejected and 3 passes.
+        /// </summary>
+        private string CheckQty()
+        {
+            string name = this.editedBox == this.RemainQty ? "剩余数量" : "拆分数量";
+            if (this.editedBox.Text == "")
+            {
+                return name + "不能为0";
+            }
+
+            double typed;
+            if (!TryParseQty(this.editedBox.Text, out typed))
+            {
+                return name + "格式不正确";
+            }
+
+            if (typed <= 0)
+            {
+                return name + "不能为0";
+            }
+
+            if (typed >= this.informqty)
+            {
+                return name + "不能大于等于" + this.informqty.ToString();
+            }
+
+            return "";
+        }
+
+        private static bool TryParseQty(string text, out double qty)
+        {
+            return double.TryParse(text, out qty) && !double.IsNaN(qty);
+        }
+
+        /// <summary>
+        /// Subtracts in decimal, so that 0.3 minus 0.1 is 0.2 and not 0.19999999999999998.
+        /// </summary>
+        private static double SubtractQty(double total, double part)
+        {
+            try
+            {
+                return (double)((decimal)total - (decimal)part);
+            }
+            catch (OverflowException)
+            {
+                // Too large for decimal.
+                return total - part;
+            }
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
